Loading a single value leaves its query open on the shared database connection after the method has returned. That can keep the database locked against other writers and get in the way of later work on the table. Saving a value, and creating a missing row, also open an additional connection that no command uses, and it stays open whenever a statement fails. Loading, saving and row creation should let go of everything they acquire, on success and on failure, and open no connection they do not need. Returned values, stored data and the error message box stay as they are.

The real fault is in LoadValue. It calls ExecuteReader, reads one row, copies the column into strReturn and then disposes the command, but sqlDR1 is never closed. The reader runs on DatabaseInitializer.ConnectionHolder.Connection, which outlives the call, so nothing else ends the select when the method returns. Disposing the command does not settle it either: as far as I know the provider postpones releasing the statement while a reader is still active on it.

That matters because of how SQLite steps through a result. Read is called once, and with one row per key the select stands on that row without having been run to its end. A statement in that state keeps its read lock. With the ordinary rollback journal, another connection that tries to commit a write can then get "database is locked", and dropping or altering the table on the shared connection can fail as well. The lock goes away only when the garbage collector happens to reach the abandoned objects, so the symptom would come and go and would show up far from its cause.

EnsureRecord and SaveValue have a related weakness. Each builds a local dbConnection from the connection string and opens it, yet the command is attached to ConnectionHolder.Connection. The local connection does no work at all. Its Close and Dispose calls sit after the statements, so any exception from ExecuteScalar or ExecuteNonQuery skips them and leaves an open handle on the database file. The commands in these two methods are never disposed on any path.

Take LoadValue("Title", 5), where the row for key 5 holds "abc" in an existing column Title. Today it returns "abc" and leaves the reader positioned on that row. With the new code it still returns "abc", but the reader is closed as soon as the string has been copied, and the command is disposed before the return. If the column holds NULL, ToString gives an empty string in both cases, since the reading itself does not change.

Now take SaveValue("Missing", 5, "x"), where the table has no column Missing. Today the update throws, the catch shows the message box, and dbConnection is still open at that point because Close was never reached. With the new code the same exception reaches the same catch and the same text is shown, but the command has already been disposed when the box appears and there is no second connection to forget. EnsureRecord has still run first, so the row for key 5 exists afterwards, just as it does now.

I considered wrapping dbConnection in a using block and leaving the rest alone. That would close the leak, but it would keep paying for opening a connection nobody uses. Moving the commands onto the private connection is the other option, and I like it less: the writes would then compete for locks with whatever is active on the shared connection, and they would fall outside any transaction open there. LoadValue already queries through ConnectionHolder.Connection without opening anything itself, which tells me the shared connection is expected to be open. Dropping the local one is therefore the smallest honest fix.

One small difference follows. A failure to open that additional connection can no longer surface, neither as an exception from EnsureRecord nor as a message from SaveValue. Since the connection served no statement, I count that as an improvement. It is still worth checking that ConnectionHolder does not depend on its ConnectionString being read first; LoadValue takes Connection before anything else, so that is probably not the case.

In LoadValue I keep the creation of the command and the assignment of its connection outside the try, because moving them in would turn an exception that callers see today into a message box. The command is disposed in a finally instead, which also covers the path where the column name is empty or unknown and no query runs; at present that path skips Dispose altogether. The reader gets a using block inside the try, so it is closed before the catch shows its box. That order counts, because a modal box can stay on screen for a long time and the lock should not wait for the user.

I leave the SQL text, the @text parameter, the row count check and its conversion untouched, since none of them has to do with releasing resources. The header comment gains a sentence about the shared connection and the release, because that is the rule the next person working on these methods has to keep.

A test should load an existing value and then, without forcing a garbage collection, write to the same table from a second connection with a short busy timeout; the write must succeed. A second one should save to a column that does not exist and confirm that the database file can be deleted once the shared connection is closed, though the message box makes that awkward to automate. Plain round trips, with a row already there and with one missing, should pin down that the returned and stored values are unchanged.

@@ -3,6 +3,8 @@
  * first when it is missing. SaveValue and LoadValue call EnsureRecord before their update or
  * select. SyncColumns fills a new row for a parent id with values derived from the table's column
  * names. Database errors in SaveValue and LoadValue are shown in a message box and not passed on.
+ * EnsureRecord, SaveValue and LoadValue run on the shared connection of ConnectionHolder, so they
+ * must release every command and reader before they return, also after an error.
  */
 using System;
 using System.Data.SQLite;
@@ -22,36 +24,28 @@
   /// LineStore.EnsureRowExists, it reports nothing back.
   /// </summary>
   public static void EnsureRecord(int intKey) {
-    SQLiteConnection dbConnection = new SQLiteConnection(DatabaseInitializer.ConnectionHolder.ConnectionString);
-    SQLiteCommand cmd = new SQLiteCommand(ResourceStrings.kzw(824995662) + intKey.ToString());
+    using (SQLiteCommand cmd = new SQLiteCommand(ResourceStrings.kzw(824995662) + intKey.ToString())) {
+      cmd.Connection = DatabaseInitializer.ConnectionHolder.Connection;
 
-    cmd.Connection = DatabaseInitializer.ConnectionHolder.Connection;
-    dbConnection.Open();
-
-    if (Convert.ToInt16(cmd.ExecuteScalar().ToString()) == 0) {
-      cmd.CommandText = ResourceStrings.kzw(824995514) + intKey.ToString() + ResourceStrings.kzw(825002488);
-      cmd.ExecuteNonQuery();
+      if (Convert.ToInt16(cmd.ExecuteScalar().ToString()) == 0) {
+        cmd.CommandText = ResourceStrings.kzw(824995514) + intKey.ToString() + ResourceStrings.kzw(825002488);
+        cmd.ExecuteNonQuery();
+      }
     }
-
-    dbConnection.Close();
-    dbConnection.Dispose();
   }
 
   public static void SaveValue(string strStringNameFiled, int intKey, string strText) {
     try {
       EnsureRecord(intKey);
-      SQLiteConnection dbConnection = new SQLiteConnection(DatabaseInitializer.ConnectionHolder.ConnectionString);
       // The value is bound as the @text parameter, so it needs no quote escaping, while the column
       // name is still concatenated into the SQL.
-      SQLiteCommand cmd1 = new SQLiteCommand(ResourceStrings.kzw(824995563) + strStringNameFiled + " = @text " +
-                                              ResourceStrings.kzw(824995312) + intKey.ToString());
-      cmd1.Parameters.AddWithValue("@text", strText);
+      using (SQLiteCommand cmd1 = new SQLiteCommand(ResourceStrings.kzw(824995563) + strStringNameFiled + " = @text " +
+                                                     ResourceStrings.kzw(824995312) + intKey.ToString())) {
+        cmd1.Parameters.AddWithValue("@text", strText);
 
-      cmd1.Connection = DatabaseInitializer.ConnectionHolder.Connection;
-      dbConnection.Open();
-      cmd1.ExecuteNonQuery();
-      dbConnection.Close();
-      dbConnection.Dispose();
+        cmd1.Connection = DatabaseInitializer.ConnectionHolder.Connection;
+        cmd1.ExecuteNonQuery();
+      }
     } catch (Exception ex) { MessageBox.Show(ResourceStrings.kzw(825024804) + ex.Message); }
   }
 
@@ -59,7 +53,6 @@
     string strReturn = string.Empty;
     SQLiteCommand sQLiteCm10 = new SQLiteCommand();
     sQLiteCm10.Connection = DatabaseInitializer.ConnectionHolder.Connection;
-    SQLiteDataReader sqlDR1;
     // Вывод данных
     // Загрузка данных
     try {
@@ -69,15 +62,21 @@
         EnsureRecord(intKey);
 
         sQLiteCm10.CommandText = ResourceStrings.kzw(824975335) + strStringNameFiled + ResourceStrings.kzw(824995535) + intKey.ToString();
-        sqlDR1 = sQLiteCm10.ExecuteReader();
-        sqlDR1.Read();
+        // Only one row is read, so the select stays active and keeps its read lock until the
+        // reader is closed.
+        using (SQLiteDataReader sqlDR1 = sQLiteCm10.ExecuteReader()) {
+          sqlDR1.Read();
 
-        if (sqlDR1.HasRows) {
-          strReturn = sqlDR1[strStringNameFiled].ToString();
+          if (sqlDR1.HasRows) {
+            strReturn = sqlDR1[strStringNameFiled].ToString();
+          }
         }
-        sQLiteCm10.Dispose();
       }
-    } catch (Exception ex) { MessageBox.Show(ResourceStrings.kzw(825024804) + ex.Message); }
+    } catch (Exception ex) {
+      MessageBox.Show(ResourceStrings.kzw(825024804) + ex.Message);
+    } finally {
+      sQLiteCm10.Dispose();
+    }
 
     return strReturn;
   }
